Deep folders are hard to read in the folder drop-down. Each entry is indented by its depth, but the list does not grow to match, so long or deeply nested names are cut off with no sign that anything is missing. The closed box shows only the folder's own name.

The list should open wide enough for its longest entry, within the screen, and never narrower than the box or a width the owner has set. Names that still do not fit should end in an ellipsis. Hovering over the box should show the selected folder's full path. Selection behaviour must stay as it is.

The drawing code places each entry at the left of its bounds plus 2 pixels plus an indent of ten pixels per level. It then calls DrawString with nothing but a point. A point puts no limit on the right-hand side, so whatever runs past the item's edge is simply clipped. The user sees half a name and cannot tell that it is half a name.

The second half of the cause is the width of the list. A ComboBox opens its list at the width of the box unless DropDownWidth says otherwise, and a box laid out on a form has no idea how deep the current folder is. The indent therefore takes space away from exactly the entries that matter most, the ones nearest the shown folder.

Take an entry at depth 12 whose name measures 90 pixels, in a box 150 pixels wide. Its indent is 120, so the text starts 122 pixels from the left edge, and fewer than 30 of the 90 pixels can show. With the list fitted to its content, the need is 120 plus 90, plus two margins of 2, plus the list border and a scroll bar. With a one-pixel border and a 17-pixel scroll bar, that comes to 233. If the screen has 600 pixels to the right of the box, the list opens at 233 and the whole name is there.

A smaller indent, or one capped at some depth, would be the cheapest remedy. I reject it because the indent is what tells the user how the folders nest, and a long name at a shallow level would still be clipped. Showing full paths in the list would repeat the same prefix on every line and need even more room. Widening the list keeps the picture the user already knows.

The right moment to measure is when the list is about to open, in OnDropDown. By then the items, the font and the position of the box on screen are all settled. Measuring while the items are being filled would need the work repeated after a font change or after the form moves to another monitor. I call the base method after the fitting, so an owner that handles DropDown and sets its own width there still has the last word. If the items are rebuilt while the list is open, the width catches up at the next opening, which I accept.

An owner may also have set DropDownWidth once, in advance, and that must survive as a minimum. The trouble is that the property afterwards holds my own fitted value, and a list that only ever grows would stay wide after one deep folder. So I remember the width I set last. When the property differs from it on opening, the value comes from the owner, or it is just the default that mirrors the box width, and that default counts as no wish at all. Moving from a deep folder back to a shallow one then lets the list shrink again.

The upper limit is the distance from the left edge of the box to the right edge of the working area of its screen. In the same example, with only 180 pixels of room, the list opens at 180 rather than 233. The limit applies only to the extra width I ask for: the box width and the owner's width are honoured even when they exceed it, because that is what they get today. A box close to the right edge gains little, and there the ellipsis has to do the job.

For the ellipsis, the text needs a layout rectangle and a StringFormat with character trimming and no wrapping. Without the no-wrap flag, a name containing spaces could break onto a second line once it has a limited width. Measuring has to use the same format as drawing, or the two could disagree by a few pixels and trim a name in a list that was sized to hold it. That is why one small helper creates the format for both. I also always reserve the scroll bar's width instead of predicting whether one appears; a few spare pixels are better than a trimmed name.

One trap sits in the layout rectangle. A zero width means no limit to GDI+, so an entry indented past the edge of a capped list would go back to unbounded drawing. The width is therefore held to at least 1. A name that only just fits the closed box today may also be trimmed slightly sooner, since GDI+ counts a little padding around the text; that is the price of showing honestly that something is missing.

The closed box has a different problem: it draws without indent and shows only the last part of the path, so two folders of the same name look identical. A tool tip with the selected entry's FullName answers that without changing the text. It has to follow every selection, including the one made while the list is filled. In OnSelectedIndexChanged it is therefore refreshed before the mbFilling check, while the check keeps guarding the event exactly as before. Clearing the items should not leave an old path behind, so the tip is refreshed right after Items.Clear as well. The tool tip is a component, so the control disposes it.

For callers, the contents and order of Items do not change. BatchPrintForm tests whether the selected item is a DrawnDirectoryItem and assigns null to ActiveDirectory in its designer code; both keep working, and with null the tip is simply empty. What an owner can notice is that DropDownWidth reads back the fitted value once the list has been opened.

A test should pin down the width rules: a deep folder widens the list, a shallow one afterwards narrows it again, an owner's width of 400 is never undercut, and a box near the screen edge stays within the remaining room unless the box itself is wider. It should also check that filling the list still raises no SelectedIndexChanged, and that the tip empties when ActiveDirectory becomes null. The ellipsis is best checked by eye at normal and enlarged fonts.

@@ -1,6 +1,8 @@
 /*
  * Folder picker drop-down: lists the folder shown by a DirectoryView and each folder above it,
- * indented by depth, and draws them itself. Choosing an entry is left to the owner's
+ * indented by depth, and draws them itself. The list opens wide enough for its longest entry, a
+ * name that still does not fit ends in an ellipsis, and the closed box shows the full path of the
+ * selected folder as a tool tip. Choosing an entry is left to the owner's
  * SelectedIndexChanged handler; ReinitRequired asks the owner to rebuild its view when the folder
  * it shows is gone.
  */
@@ -16,6 +18,12 @@
     private DirectoryView mActiveDirectory;
     private bool mbFilling;
 
+    private const int IndentWidth = 10;
+    private const int TextMargin = 2;
+    private readonly ToolTip mPathTip = new ToolTip();
+    private int mnFittedWidth = -1;
+    private int mnOwnerWidth;
+
     /// <summary>Raised when the shown folder no longer exists and the view must be rebuilt.</summary>
     public event EventHandler ReinitRequired;
 
@@ -34,6 +42,13 @@
         }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            mPathTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     private void ActiveDirectory_ListChanged(object sender, ListChangedEventArgs e)
     {
         if (e.ListChangedType == ListChangedType.Reset)
@@ -44,6 +59,7 @@
     {
         BeginUpdate();
         Items.Clear();
+        UpdatePathTip();
         if (mActiveDirectory != null && mActiveDirectory.FileView != null)
         {
             DirectoryInfo current = new DirectoryInfo(mActiveDirectory.FileView.FullName);
@@ -70,10 +86,66 @@
     /// <summary>Selecting the shown folder while the list is rebuilt is not a user choice.</summary>
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+        UpdatePathTip();
         if (!mbFilling)
             base.OnSelectedIndexChanged(e);
     }
 
+    private void UpdatePathTip()
+    {
+        DrawnDirectoryItem item = SelectedItem as DrawnDirectoryItem;
+        mPathTip.SetToolTip(this, item != null ? item.Directory.FullName : "");
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        FitDropDownWidth();
+        base.OnDropDown(e);
+    }
+
+    /// <summary>
+    /// Widens the list to its longest entry, but not past the right edge of the screen. The list is
+    /// never narrower than the box or than the width the owner gave it.
+    /// </summary>
+    private void FitDropDownWidth()
+    {
+        // A width other than the one set here last time is the owner's, or the default (the box width).
+        int nCurrent = DropDownWidth;
+        if (nCurrent != mnFittedWidth)
+            mnOwnerWidth = nCurrent == Width ? 0 : nCurrent;
+        int nMinimum = Math.Max(Width, mnOwnerWidth);
+        int nRoom = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+        mnFittedWidth = Math.Max(nMinimum, Math.Min(MeasureWidestItem(), nRoom));
+        DropDownWidth = mnFittedWidth;
+    }
+
+    private int MeasureWidestItem()
+    {
+        int nWidest = 0;
+        using (Graphics graphics = CreateGraphics())
+        using (StringFormat format = CreateTextFormat())
+        {
+            foreach (object entry in Items)
+            {
+                DrawnDirectoryItem item = entry as DrawnDirectoryItem;
+                int nIndent = item != null ? item.Depth * IndentWidth : 0;
+                SizeF size = graphics.MeasureString(entry.ToString(), Font, PointF.Empty, format);
+                nWidest = Math.Max(nWidest, nIndent + (int)Math.Ceiling(size.Width));
+            }
+        }
+        // The text margins, the border of the list and a scroll bar must fit beside the text.
+        return nWidest + 2 * TextMargin + 2 * SystemInformation.BorderSize.Width
+            + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    /// <summary>Text format shared by measuring and drawing, so that both agree on the width.</summary>
+    private static StringFormat CreateTextFormat()
+    {
+        StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        return format;
+    }
+
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
         e.ItemHeight = Font.Height + 4;
@@ -87,10 +159,15 @@
         {
             DrawnDirectoryItem item = Items[e.Index] as DrawnDirectoryItem;
             string sText = item != null ? item.ToString() : Items[e.Index].ToString();
-            int nIndent = (item != null && (e.State & DrawItemState.ComboBoxEdit) == 0) ? item.Depth * 10 : 0;
+            int nIndent = (item != null && (e.State & DrawItemState.ComboBoxEdit) == 0) ? item.Depth * IndentWidth : 0;
+            int nLeft = e.Bounds.X + TextMargin + nIndent;
+            // A layout width of zero would mean no limit at all.
+            int nWidth = Math.Max(1, e.Bounds.Right - TextMargin - nLeft);
+            RectangleF layout = new RectangleF(nLeft, e.Bounds.Y + 2, nWidth, e.Font.Height + 2);
             using (Brush brush = new SolidBrush(e.ForeColor))
+            using (StringFormat format = CreateTextFormat())
             {
-                e.Graphics.DrawString(sText, e.Font, brush, e.Bounds.X + 2 + nIndent, e.Bounds.Y + 2);
+                e.Graphics.DrawString(sText, e.Font, brush, layout, format);
             }
         }
         e.DrawFocusRectangle();
